The booking response's AppointmentDate and BookingDate are built by turning a DateTime into text with the server's current culture and keeping only what comes before the first space. That works when the culture's short date has no spaces, as in en-US. It breaks for cultures whose short date pattern contains spaces, such as "yyyy. MM. dd.". Those fields then come back as a fragment like "2024." instead of a date. All five slot branches share this problem. The response should always carry the full short date. Output must stay the same wherever it is correct today.

After a successful save, every one of the five slot branches in BookAppointment builds the response in the same way. It reads back the patient's latest booking as patient_app. For the appointment date, it assigns patient_app.AppointmentDate to the local date, calls ToString() with no arguments, splits the text on a single space and keeps element zero. For the booking date, it takes patient_app.BookingDate, applies .Date, calls ToString() and does the same split. The existing comment states the assumption directly: the text before the first space is taken to be the date.

A parameterless DateTime.ToString() uses the general "G" format of the current culture. That format is the culture's short date pattern, then a space, then the long time pattern. Splitting on the first space therefore recovers the short date only when the short date pattern has no space in it. Under en-US, 14 March 2024 at midnight becomes "3/14/2024 12:00:00 AM" and the split gives "3/14/2024", which is correct.

The assumption fails for any culture whose short date pattern contains spaces. With a pattern such as "yyyy. MM. dd.", the same date formats as "2024. 03. 14. 0:00:00" and the split returns "2024.". That value goes into response.AppointmentDate. The BookingDate path has the same flaw, because .Date only clears the time and the separator problem sits in the date part. The caller receives a year fragment in both fields, and the ResponseCode is still "0000" with Message "Success". The booking is stored correctly; only the description sent back is wrong.

The weakness is in this method's own formatting. The save and the read-back are fine. Which server culture applies depends on how the host is set up, so an en-US development machine and a production machine with another locale can give different results for the same request.

The fix is to ask the framework for the short date directly and stop cutting it out of a longer string. DateTime.ToShortDateString() formats with the current culture's short date pattern, the same "d" pattern that forms the first half of "G". Wherever the split gives the right answer today, ToShortDateString gives exactly the same text. For en-US, "3/14/2024" stays "3/14/2024". Where the split gives a fragment, ToShortDateString gives the whole date, "2024. 03. 14.". Callers that work today see no change, and the broken case is repaired.

I considered an invariant or fixed format instead, such as ToString("d", CultureInfo.InvariantCulture) or an ISO "yyyy-MM-dd". Either would make the output independent of the server. Either would also change the text every current caller gets: invariant "d" gives "03/14/2024" rather than "3/14/2024", and ISO changes the order entirely. Clients probably parse or display this field as it comes today, so changing the wire format is a separate decision. The goal here is only to stop returning truncated dates. Keeping the current culture's short pattern meets that goal without changing any output that is already right.

I also considered keeping ToString() and searching for the start of the time part instead of the first space. That still depends on how the culture's "G" pattern is put together and would need its own parsing. ToShortDateString states the intent directly.

Each branch now assigns response.AppointmentDate from patient_app.AppointmentDate.ToShortDateString() and response.BookingDate from patient_app.BookingDate.ToShortDateString(). The intermediate locals var, date15, var69 and result33 are no longer needed. The reassignments of date to the appointment date and then to the booking date at midnight are also gone. Nothing after those points in the branches reads date, so dropping them changes no behaviour. Both properties are assigned to a plain DateTime today, which shows they are non-nullable, so calling ToShortDateString on them directly compiles. The .Date step is unnecessary because ToShortDateString ignores the time of day. A BookingDate of 14 March 2024 at 16:45 still reports "3/14/2024" under en-US, as it does now.

All five branches carry an identical copy of this formatting: Slot1, Slot2, Slot3, Slot4 and Slot5. Leaving any one unchanged would make the response depend on which schedule position the SlotId happened to match. So the same two replacements go into each branch. The surrounding lines stay exactly as they are: AppointmentTime, AppointmentType, the doctor profile lookup, AppointmentMedium, Message and ResponseCode. The order of assignments stays the same, which matters for the catch path. If the doctor profile lookup throws after the save, the catch reports "Success" with "0000" and returns whatever fields were already set. The two dates are still set before that lookup, so a response from that path also carries full dates now.

The comments in the Slot1 branch describe the old split. One says ToString uses the current culture and the text before the first space is kept. The other says .Date sets midnight so the split keeps only the calendar date. Both would become false, so I replace them with short notes: one says the short date pattern of the current culture is used and carries no time text, and the other says only the calendar date of the booking is reported. The en-US example stays, now starting from the date 14 March 2024 itself, because it is still accurate.

The header comment of the file says the booking is read back to fill the response but says nothing about format. I add one sentence noting that response dates use the server culture's short date. That makes the culture dependence visible to the next reader instead of hiding it in a string split.

Edge cases: cultures whose short date has no spaces produce byte-for-byte the same output as now. Cultures with a space, or a trailing separator after the day, now get the full pattern. The date input side is unaffected: AppointmentDate is still parsed with InvariantCulture before the try, and the weekday lookup is unchanged. The rejection paths "Slot Already Booked", "Slot Not Found" and "Inavlid Date" never set the date fields, so they are untouched.

A test should pin both sides. With CultureInfo.CurrentCulture set to en-US and a booking for 14 March 2024, AppointmentDate should be "3/14/2024", the same as before. With the current culture set to one whose ShortDatePattern is "yyyy. MM. dd.", the same booking should give "2024. 03. 14." rather than "2024.". BookingDate should equal DateTime.Now.ToShortDateString() taken at request time, ignoring the hour. Running that case through SlotIds that match different schedule positions would confirm that all five branches behave the same.

@@ -4,8 +4,8 @@
  * columns, and the requested slot's time must not already be in any of them. The slot Id is
  * matched against the doctor's weekday schedule, and its position there (one to five) picks the
  * day column that receives the slot's time. Both that column and a new patient booking are saved
- * together, then read back to fill the response. Every failure path returns ResponseCode "0001"
- * and success returns "0000".
+ * together, then read back to fill the response. Dates in the response use the server culture's
+ * short date pattern. Every failure path returns ResponseCode "0001" and success returns "0000".
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoVex.Models;
@@ -121,23 +121,15 @@
                         var result = context.PatientBookings.Where(x => x.PatientId == param.PatientId).OrderBy(x => x.Id).ToList();
                         PatientBooking patient_app = result.LastOrDefault();
 
-                        date = patient_app.AppointmentDate;
-                        var var = date.ToString();
-                        // ToString uses the current culture, and the text before the first space
-                        // is kept as the date. Under en-US, for example, "3/14/2024 12:00:00 AM"
-                        // becomes "3/14/2024".
-                        var date15 = var.Split(' ')[0].ToString();
-                        response.AppointmentDate = date15;
+                        // ToShortDateString uses the current culture's short date pattern and
+                        // carries no time text. Under en-US, for example, 14 March 2024 becomes
+                        // "3/14/2024", and patterns that contain spaces are kept whole.
+                        response.AppointmentDate = patient_app.AppointmentDate.ToShortDateString();
                         response.AppointmentTime = patient_app.BookingSlot;
                         response.AppointmentType = patient_app.AppointmentType;
                        
-                        date = patient_app.BookingDate;
-                        // .Date sets the time to midnight, so the split below keeps only the
-                        // calendar date of when the booking was made.
-                        date = date.Date;
-                        var var69 = date.ToString();
-                        var result33 = var69.Split(' ')[0].ToString();
-                        response.BookingDate = result33;
+                        // Only the calendar date of when the booking was made is reported.
+                        response.BookingDate = patient_app.BookingDate.ToShortDateString();
                         // The doctor's name comes from the profile whose ApplicationUserId equals
                         // the booking's DoctorId. If there is no such profile, the name line
                         // throws after the save, and the response fields set above stay filled.
@@ -192,18 +184,11 @@
                         var result = context.PatientBookings.Where(x => x.PatientId == param.PatientId).OrderBy(x => x.Id).ToList();
                         PatientBooking patient_app = result.LastOrDefault();
 
-                        date = patient_app.AppointmentDate;
-                        var var = date.ToString();
-                        var date15 = var.Split(' ')[0].ToString();
-                        response.AppointmentDate = date15;
-                        response.AppointmentTime = patient_app.BookingSlot;
-                        response.AppointmentType = patient_app.AppointmentType;
-
-                        date = patient_app.BookingDate;
-                        date = date.Date;
-                        var var69 = date.ToString();
-                        var result33 = var69.Split(' ')[0].ToString();
-                        response.BookingDate = result33;
+                        response.AppointmentDate = patient_app.AppointmentDate.ToShortDateString();
+                        response.AppointmentTime = patient_app.BookingSlot;
+                        response.AppointmentType = patient_app.AppointmentType;
+
+                        response.BookingDate = patient_app.BookingDate.ToShortDateString();
                         var doctor_profile = context.DoctorProfiles.Where(x => x.ApplicationUserId == patient_app.DoctorId).FirstOrDefault();
                         response.DoctorName = doctor_profile.FirstName + " " + doctor_profile.LastName;
                         response.AppointmentMedium = patient_app.Appointmentmedium;
@@ -251,18 +236,11 @@
                         var resultappointments = context.PatientBookings.Where(x => x.PatientId == param.PatientId).OrderBy(x => x.Id).ToList();
                         PatientBooking patient_app = resultappointments.LastOrDefault();
 
-                        date = patient_app.AppointmentDate;
-                        var var = date.ToString();
-                        var date15 = var.Split(' ')[0].ToString();
-                        response.AppointmentDate = date15;
-                        response.AppointmentTime = patient_app.BookingSlot;
-                        response.AppointmentType = patient_app.AppointmentType;
-
-                        date = patient_app.BookingDate;
-                        date = date.Date;
-                        var var69 = date.ToString();
-                        var result33 = var69.Split(' ')[0].ToString();
-                        response.BookingDate = result33;
+                        response.AppointmentDate = patient_app.AppointmentDate.ToShortDateString();
+                        response.AppointmentTime = patient_app.BookingSlot;
+                        response.AppointmentType = patient_app.AppointmentType;
+
+                        response.BookingDate = patient_app.BookingDate.ToShortDateString();
                         var doctor_profile = context.DoctorProfiles.Where(x => x.ApplicationUserId == patient_app.DoctorId).FirstOrDefault();
                         response.DoctorName = doctor_profile.FirstName + " " + doctor_profile.LastName;
                         response.AppointmentMedium = patient_app.Appointmentmedium;
@@ -310,18 +288,11 @@
                         var result = context.PatientBookings.Where(x => x.PatientId == param.PatientId).OrderBy(x => x.Id).ToList();
                         PatientBooking patient_app = result.LastOrDefault();
 
-                        date = patient_app.AppointmentDate;
-                        var var = date.ToString();
-                        var date15 = var.Split(' ')[0].ToString();
-                        response.AppointmentDate = date15;
-                        response.AppointmentTime = patient_app.BookingSlot;
-                        response.AppointmentType = patient_app.AppointmentType;
-
-                        date = patient_app.BookingDate;
-                        date = date.Date;
-                        var var69 = date.ToString();
-                        var result33 = var69.Split(' ')[0].ToString();
-                        response.BookingDate = result33;
+                        response.AppointmentDate = patient_app.AppointmentDate.ToShortDateString();
+                        response.AppointmentTime = patient_app.BookingSlot;
+                        response.AppointmentType = patient_app.AppointmentType;
+
+                        response.BookingDate = patient_app.BookingDate.ToShortDateString();
                         var doctor_profile = context.DoctorProfiles.Where(x => x.ApplicationUserId == patient_app.DoctorId).FirstOrDefault();
                         response.DoctorName = doctor_profile.FirstName + " " + doctor_profile.LastName;
                         response.AppointmentMedium = patient_app.Appointmentmedium;
@@ -368,18 +339,11 @@
                         var result = context.PatientBookings.Where(x => x.PatientId == param.PatientId).OrderBy(x => x.Id).ToList();
                         PatientBooking patient_app = result.LastOrDefault();
 
-                        date = patient_app.AppointmentDate;
-                        var var = date.ToString();
-                        var date15 = var.Split(' ')[0].ToString();
-                        response.AppointmentDate = date15;
-                        response.AppointmentTime = patient_app.BookingSlot;
-                        response.AppointmentType = patient_app.AppointmentType;
-
-                        date = patient_app.BookingDate;
-                        date = date.Date;
-                        var var69 = date.ToString();
-                        var result33 = var69.Split(' ')[0].ToString();
-                        response.BookingDate = result33;
+                        response.AppointmentDate = patient_app.AppointmentDate.ToShortDateString();
+                        response.AppointmentTime = patient_app.BookingSlot;
+                        response.AppointmentType = patient_app.AppointmentType;
+
+                        response.BookingDate = patient_app.BookingDate.ToShortDateString();
                         var doctor_profile = context.DoctorProfiles.Where(x => x.ApplicationUserId == patient_app.DoctorId).FirstOrDefault();
                         response.DoctorName = doctor_profile.FirstName + " " + doctor_profile.LastName;
                         response.AppointmentMedium = patient_app.Appointmentmedium;
